The sequence composite silently drops client events. NotifyEvent accepts a ClientEvent and does nothing with it, so the persistent children below the sequence never hear about it, although save, load, import and export all reach them. A node that depends on events to make progress cannot work under this composite.

An event given to the sequence should reach every direct persistent child exactly once, in index order. All five operations should use one shared rule for which children they visit and in what order. Save, load, import and export must keep visiting the same children in the same order as today.

NotifyEvent in the sequence has an empty body. It takes a ClientEvent, returns, and leaves no trace that anything arrived. The other four operations, DeSerialize, Serialize, PreImport and PreExport, each loop over Children, cast each entry to IPersistentNode and call the matching method on those that qualify. The sequence therefore acts as a relay for four operations and as a dead end for the fifth.

This is a defect rather than a harmless default, because of what a composite is. The header comment describes it as something that runs its children one after another, so the work happens in the children. The sequence does nothing with the event itself and does not report that it ignored it. A child that waits for an event simply keeps waiting, and nothing points to the cause.

The cause is visible in how the methods are built. Each forwarding method carries its own copy of the loop, the cast and the test for a persistent child. NotifyEvent never received such a copy. The header comment lists save, load, import and export and does not mention events, so it describes the gap accurately without closing it.

Take a sequence with three children, where the children at index 0 and index 2 implement IPersistentNode and the child at index 1 does not. Today a call to Serialize with a record reaches child 0 and then child 2, while a call to NotifyEvent with an event reaches nobody, so the number of forwarded calls is zero. With the new code, NotifyEvent calls child 0 once and then child 2 once, both with the same event object. Serialize still calls child 0 and then child 2.

The smallest repair would be to paste a fifth copy of the loop into NotifyEvent. That would work, but it would leave five places that each define which children count as persistent and in what order they are visited. The empty method shows how easily one of them falls out of step. I prefer to state the rule once, in a private iterator called PersistentChildren, and let all five methods walk it. Each method then holds only the call that is specific to it.

Another option is a helper that takes a delegate and applies it to each persistent child. It would do the same job, but every caller would have to wrap its argument in a lambda, and the method bodies would look less like the rest of the class. A foreach over an iterator keeps a plain loop with a plain call inside. It needs IEnumerable, so System.Collections.Generic has to be imported next to the existing using directive inside the namespace.

I also considered sending the event only to the child that is currently running, since a sequence runs one child at a time. That would make the sequence decide which events matter to which step, and a child that has not started yet would miss events without knowing it. The other operations do not filter by progress either. So I forward to every persistent child, leave it to each node to ignore what it does not need, and say so in the comment on NotifyEvent.

The order of the children matters most for Serialize and DeSerialize. The comment on Serialize says that children are written in the order DeSerialize reads them, and that this keeps each node's slot in the record aligned. The iterator uses the same index loop from 0 up to Children.Count, the same cast and the same null test, so the sequence of calls on the record is unchanged. That comment stays true, and with both methods on one traversal it becomes harder to break.

For the same reason I keep the traversal to direct children. A persistent node that sits beneath a non-persistent child is skipped by all four loops today, and it will still be skipped, for events as well. Reaching deeper would add nodes to what Serialize writes, and it could shift the slots of records that already exist. A child that is itself a persistent composite probably forwards to its own children, so nesting of that kind should work as long as each level does its part.

The iterator is lazy, which I want to be sure is harmless. Each foreach advances it one child at a time, so the call on child 0 finishes before child 1 is examined, exactly as in the present loops. Children.Count is still read on every step. If one child throws, the exception still leaves the method at that point and later children are not called. The one difference is a small enumerator object allocated per call, which I accept because it buys a single definition of the traversal.

One thing still has to be checked outside this class, namely who calls NotifyEvent. If the dispatcher hands events only to the top persistent node, forwarding is exactly what is missing. If it already visits every node in the tree by itself, children of a sequence would now receive each event twice. The empty body gives no hint that such a dispatcher exists, and the method is useless on a composite unless it relays, so I consider the first case the probable one. The signature stays the same, so callers need no change.

A test should build a sequence with persistent children at index 0 and 2 and a plain task at index 1, and use recording nodes. NotifyEvent should produce exactly one call on each recording node, in index order, with the same event instance. The same fixture should pin the order of calls for Serialize, DeSerialize, PreImport and PreExport, so that the shared traversal cannot alter them unnoticed. A sequence whose children are all non-persistent should accept an event and return without calling anything. Finally, the header comment has to mention client events, because its present list would be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Composite that runs its children one after another and stops at the first failure. It forwards
- * save, load, import and export to each persistent child in index order.
+ * save, load, import, export and client events to each persistent child in index order.
  */
 namespace BehaviorDesigner.Runtime.Tasks
 {
+    using System.Collections.Generic;
     using IxneLix.Common.ClientEvents;
 
     [TaskCategory("--Aniland--")]
@@ -69,13 +70,9 @@
 
         public virtual void DeSerialize(IxneLix.Common.Config.PBTaskEventRecord record)
         {
-            for (int i = 0; i < Children.Count; ++i)
+            foreach (IPersistentNode node in PersistentChildren())
             {
-                IPersistentNode node = Children[i] as IPersistentNode;
-                if (node != null)
-                {
-                    node.DeSerialize(record);
-                }
+                node.DeSerialize(record);
             }
         }
 
@@ -85,43 +82,54 @@
         /// </summary>
         public virtual void Serialize(IxneLix.Common.Config.PBTaskEventRecord record)
         {
-            for (int i = 0; i < Children.Count; ++i)
+            foreach (IPersistentNode node in PersistentChildren())
             {
-                IPersistentNode node = Children[i] as IPersistentNode;
-                if (node != null)
-                {
-                    node.Serialize(record);
-                }
+                node.Serialize(record);
             }
         }
 
         public void PreImport()
+        {
+            foreach (IPersistentNode node in PersistentChildren())
+            {
+                node.PreImport();
+            }
+        }
+
+        public void PreExport()
+        {
+            foreach (IPersistentNode node in PersistentChildren())
+            {
+                node.PreExport();
+            }
+        }
+
+        /// <summary>
+        /// Passes the event to every persistent child, not only to the one that is running. Each
+        /// node decides for itself whether the event matters to it.
+        /// </summary>
+        public void NotifyEvent(ClientEvent evt)
+        {
+            foreach (IPersistentNode node in PersistentChildren())
+            {
+                node.NotifyEvent(evt);
+            }
+        }
+
+        /// <summary>
+        /// Yields the direct children that are persistent nodes, in index order. Every forwarding
+        /// method walks this, so all of them reach the same nodes in the same order.
+        /// </summary>
+        private IEnumerable<IPersistentNode> PersistentChildren()
         {
             for (int i = 0; i < Children.Count; ++i)
             {
                 IPersistentNode node = Children[i] as IPersistentNode;
                 if (node != null)
                 {
-                    node.PreImport();
+                    yield return node;
                 }
             }
         }
-
-        public void PreExport()
-        {
-            for (int i = 0; i < Children.Count; ++i)
-            {
-                IPersistentNode node = Children[i] as IPersistentNode;
-                if (node != null)
-                {
-                    node.PreExport();
-                }
-            }
-        }
-
-        public void NotifyEvent(ClientEvent evt)
-        {
-            
-        }
     }
 }
